The stock lookup for an ordered item only ever returns one number: the total across all warehouses, or the amount in the single warehouse chosen in the filter. When the total is too low or suspiciously high, nobody can see where the stock actually sits without opening another tool. We want a way to get an item's stock split per warehouse, one entry per warehouse with its symbol. Warehouses holding nothing should show zero. The list should follow the warehouse order used in the filter list and respect the same warehouse filter, so it always adds up to the single total shown today.

Today PobierzStan takes every StanMagazynowy row whose AsortymentId matches. If UstawieniaUI.Filtr_Magazyn has an Id above zero, it narrows the rows to that MagazynId. Then it sums Ilosc. The per-warehouse detail is computed and then thrown away in the Sum. A caller that wants to know why an item shows 6 has nothing to work with. It also can't see whether that 6 is one warehouse or two, apart from switching the filter by hand and calling again for each warehouse.

The breakdown needs exactly the rows PobierzStan already picks, with the same filter rule. If I copied the Where chain and the Filtr_Magazyn check into a second method, the two could drift apart. The breakdown would then stop adding up to the total shown next to it. So I move the row selection, including the comment about the null filter and the Id 0 "Wszystkie" entry, into a private StanyAsortymentu. PobierzStan becomes a Sum over it. The total it returns does not change, because the same two Where conditions run in the same order. I keep the result as IQueryable so the filtering and the Sum stay in the query rather than in memory. Dane.Wszystkie() probably already returns an IQueryable, since the existing Where chain is written the same way.

The new public method, PobierzStanyWgMagazynow, groups those rows by MagazynId and sums each group into a dictionary. It then walks the list from Magazyny() and returns a KeyValuePair of warehouse symbol and amount for each one. I go through Magazyny() rather than a second manager call for two reasons: it gives the symbols and the same order the warehouse filter uses, and its entries keep the real warehouse Id, so the lookup by Id works directly. The Id 0 "Wszystkie" entry is skipped with x.Id > 0. A warehouse with no stock rows for the item gets 0 through TryGetValue. That gives the requested zero entries instead of silently dropping the warehouse.

When a warehouse is chosen in the filter, the list must show only that warehouse. I apply the same condition as the helper, Filtr_Magazyn?.Id > 0, and then require the Id to match. With no filter, or with "Wszystkie" chosen, the negated null-propagating comparison is true and every real warehouse passes. If the filter points at an Id that Magazyny() no longer returns, the list comes back empty. PobierzStan returns 0 in that case as well, so the two still agree.

I use a list of pairs rather than a dictionary keyed by symbol on purpose. A dictionary would lose the order, and ordering is part of what was asked. A list of pairs is also easy to bind or join into a tooltip string on the caller's side. I don't add a formatting method here. How the split is shown belongs to the window, not to this wrapper around the session.

For example, take item 10 with two HURT rows of 4 and 2 and one DETAL row of 3, and no filter. PobierzStan(10) gives 9, today and afterwards. The new method gives HURT 6 and DETAL 3, in whatever order Magazyny() lists them. Any third warehouse appears with 0. With Filtr_Magazyn set to the HURT entry, PobierzStan(10) gives 6, unchanged, and the breakdown is the single pair HURT 6.

Nothing else has to change for callers. PobierzStan keeps its signature and result, and the existing test expecting 6m for HURT still holds. The comment in Magazyny says real warehouses keep their Id because PobierzStan compares against it. That is still true, but it is now incomplete, so I extend it to name the new method and the fact that it reuses the list order. The header comment already says the query methods read through sfera and need UruchomSfere first. That covers the new method too, since it calls sfera through StanyAsortymentu and Magazyny.

A test should pin down four things. With no filter, the breakdown's amounts sum to PobierzStan for the same item. A warehouse without rows appears with 0. The "Wszystkie" entry never appears. With Filtr_Magazyn set to HURT, exactly one pair comes back, and it carries the same 6 that PobierzStan returns.

@@ -51,8 +51,8 @@
 
     public static List<AiT.Magazyn> Magazyny()
     {
-      // Entry 0 means all warehouses; real ones keep their own Id, which PobierzStan compares
-      // against.
+      // Entry 0 means all warehouses; real ones keep their own Id, which PobierzStan and
+      // PobierzStanyWgMagazynow compare against. The latter also reuses this list's order.
       var magazyny = new List<AiT.Magazyn>() { new AiT.Magazyn() { Id = 0, Symbol = "Wszystkie" } };
       magazyny.AddRange(sfera.PodajObiektTypu<Menedzer<Magazyn>>().Dane.Wszystkie()
         .Select(x => new AiT.Magazyn() { Id = x.Id, Symbol = x.Symbol }));
@@ -80,14 +80,20 @@
 
     public static decimal PobierzStan(int idAsortymentu)
     {
+      // No matching rows sum to 0.
+      return StanyAsortymentu(idAsortymentu).Sum(x => x.Ilosc);
+    }
+
+    private static IQueryable<StanMagazynowy> StanyAsortymentu(int idAsortymentu)
+    {
       var stany = sfera.PodajObiektTypu<Menedzer<StanMagazynowy>>().Dane.Wszystkie().Where(x => x.AsortymentId == idAsortymentu);
-      // A null filter or the Id 0 "Wszystkie" entry sums every warehouse, since null?.Id > 0 is
-      // false; no matching rows sum to 0.
+      // A null filter or the Id 0 "Wszystkie" entry keeps every warehouse, since null?.Id > 0 is
+      // false.
       if (UstawieniaUI.Filtr_Magazyn?.Id > 0)
       {
         stany = stany.Where(x => x.MagazynId == UstawieniaUI.Filtr_Magazyn.Id);
       }
-      return stany.Sum(x => x.Ilosc);
+      return stany;
     }
 
     public static bool CzyNipPoprawny(string nip)
@@ -97,5 +103,19 @@
       // or a company with no NIP, never matches.
       return !string.IsNullOrWhiteSpace(nip) && nip.Replace("-", "").Replace(" ", "") == nipFirmy?.Replace("-", "").Replace(" ", "");
     }
+
+    public static List<KeyValuePair<string, decimal>> PobierzStanyWgMagazynow(int idAsortymentu)
+    {
+      // One pair of symbol and quantity per real warehouse, in Magazyny() order, limited to the
+      // filtered warehouse like PobierzStan, so the amounts add up to its total; a warehouse with
+      // no stock rows shows 0.
+      var sumy = StanyAsortymentu(idAsortymentu)
+        .GroupBy(x => x.MagazynId)
+        .ToDictionary(g => g.Key, g => g.Sum(x => x.Ilosc));
+      return Magazyny()
+        .Where(x => x.Id > 0 && (!(UstawieniaUI.Filtr_Magazyn?.Id > 0) || x.Id == UstawieniaUI.Filtr_Magazyn.Id))
+        .Select(x => new KeyValuePair<string, decimal>(x.Symbol, sumy.TryGetValue(x.Id, out var ilosc) ? ilosc : 0m))
+        .ToList();
+    }
   }
 }
